The rule for finding a file by name in the zip-backed container is written out twice, once for fetching a file and once for checking that it exists. Only the first copy says that matching is case-sensitive and that the first duplicate wins, so the two answers could drift apart unnoticed. The constructor also mixes walking the archive with copying the bytes of each entry. Please tidy this so the name rule is stated in one place and the constructor reads simply. Callers must notice no difference in results, exceptions or public signatures.

The container keeps two parallel arrays, files for the names and contents for the bytes, and a name is turned into data by finding its position in the first and using that position in the second. GetFile and HasFile each do that search themselves, with the same for loop over files and the same name.Equals(files[i]) test. The only difference is what they return: on a match one wraps contents[i] in a stream and the other returns true, and with no match one returns null and the other false.

Nothing is broken today, because the two loops agree. The weakness is that the agreement rests on two pieces of text staying the same. The comment about the scan being linear and case-sensitive, with the first duplicate winning, sits only in GetFile. Someone who relaxes the comparison there, say to ignore case, can easily miss HasFile, and then a file that can be fetched is reported as absent. Those two answers are really one question, so I want one piece of code to answer it.

The shared part is the position, so I let a private IndexOf return it, or -1 when no name matches. HasFile becomes a test that the position is at least 0, and GetFile uses the position to pick the bytes. The tempting shortcut is to write HasFile as GetFile(name) != null, which needs no helper at all. I decide against it because it builds a ByteArrayInputStream only to throw it away, and it makes an existence check depend on how streams are handed out. A map from name to bytes is the other candidate, but it has to be taught to keep the first duplicate instead of the last, and the names are still needed as an array for GetFiles. That is more change than the duplication justifies.

The constructor has a related awkwardness. Inside the loop over entries sits a second loop that drains the current entry through a 4096-element buffer, with its own output stream and length variable. The outer loop's real job is to record a name and its bytes in step, and that is hard to see around the copying. Moving the copying into a private static ReadEntry leaves two Add calls for each entry, one for the name and one for the contents, which is precisely the pairing that the index lookup relies on. It can be static because it touches nothing but the stream it is given.

Take an archive whose entries are a.xml, b.xml and a second a.xml, in that order. Under the present lines GetFile("a.xml") stops at i = 0 and streams contents[0]; the new code gets 0 from IndexOf and streams the same contents[0]. HasFile("b.xml") returns true at i = 1 today, and afterwards 1 >= 0 gives true as well. For "B.xml" both loops run to the end today, giving null and false; afterwards the position is -1, which GetFile turns into null and HasFile into false.

The boundary that deserves care is position 0. The test for a missing file has to be index < 0 and the test for presence >= 0, since a slip to > 0 would hide the first entry of every archive. An entry with no bytes is still a found file: its contents are an empty array, so GetFile returns a stream with nothing in it, not null. Deciding on the position and not on the contents keeps that distinction clear.

A null name also keeps its present behaviour. The comparison stays as name.Equals(files[i]), called on the argument, so a null name throws as soon as there is an entry to compare and yields null or false for an archive with none. Swapping the operands would quietly change that, so I leave them as they are. GetFile still creates a new stream on every call, which is what lets the same file be read more than once, and the comment saying so stays beside that line.

On the reading side the loop condition stays at greater than 0, so a return of 0 or less still ends the entry. An entry of 5000 bytes takes at least two reads, because a single one can fill at most 4096 elements, and the pieces are joined in the output stream before the array is taken, as now. The buffer is still allocated per entry. The comment about the outer loop moving on has to speak of the caller instead, since that loop is no longer around it.

No caller needs to change: the module loader and the rulebase loader both construct the container from a stream, and that constructor keeps its signature. A test worth having builds a small archive with a duplicated name, an empty entry and one entry longer than 4096 bytes. It should pin down that the first duplicate's bytes come back, that the first entry is found, that a name differing only in case is not, and that HasFile is true exactly when GetFile returns a stream.

@@ -28,15 +28,7 @@
                 // contents.
                 namesL.Add(entry.GetName());
      
-                ByteArrayOutputStream dataStream = new ByteArrayOutputStream();
-                sbyte[] buffer = new sbyte[4096];
-                int len;
-                // Read returns 0 or less at the end of the current entry; the outer loop then
-                // moves on to the next entry.
-                while ((len = zipInStream.Read(buffer)) > 0) {
-                    dataStream.Write(buffer, 0, len);
-                }
-                contentsL.Add(dataStream.ToByteArray());
+                contentsL.Add(ReadEntry(zipInStream));
             }
 
             files = (String[])namesL.ToArray(new String[namesL.Size()]);
@@ -44,19 +36,28 @@
         }
 
         /// <summary>
+        /// Reads all the bytes of the entry the stream is currently positioned at
+        /// </summary>
+        private static sbyte[] ReadEntry(ZipInputStream zipInStream) {
+            ByteArrayOutputStream dataStream = new ByteArrayOutputStream();
+            sbyte[] buffer = new sbyte[4096];
+            int len;
+            // Read returns 0 or less at the end of the current entry; the caller then moves on to
+            // the next entry.
+            while ((len = zipInStream.Read(buffer)) > 0) {
+                dataStream.Write(buffer, 0, len);
+            }
+            return dataStream.ToByteArray();
+        }
+
+        /// <summary>
         /// Returns the file with the given name, as a stream
         /// </summary>
         public InputStream GetFile(String name) {
-            // Lookup is a linear, case-sensitive scan. With duplicate entry names, the first one
-            // in archive order wins.
-            for (int i = 0; i < files.Length; i++) {
-                if (name.Equals(files[i])) {
-                    // Each call returns a new stream over the stored bytes, so callers can read
-                    // the same file more than once.
-                    return new ByteArrayInputStream(contents[i]);
-                }
-            }
-            return null;
+            int index = IndexOf(name);
+            // Each call returns a new stream over the stored bytes, so callers can read the same
+            // file more than once.
+            return index < 0 ? null : new ByteArrayInputStream(contents[index]);
         }
 
         /// <summary>
@@ -67,15 +68,24 @@
         }
 
         /// <summary>
+        /// Returns the index of the named file in files and contents, or -1 if there is none
+        /// </summary>
+        private int IndexOf(String name) {
+            // Lookup is a linear, case-sensitive scan. With duplicate entry names, the first one
+            // in archive order wins.
+            for (int i = 0; i < files.Length; i++) {
+                if (name.Equals(files[i])) {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Checks if a file of the specified name exists in this container
         /// </summary>
         public bool HasFile(String name) {
-            for (int i = 0; i < files.Length; i++) {
-                if (name.Equals(files[i])) {
-                    return true;
-                }
-            }
-            return false;
+            return IndexOf(name) >= 0;
         }
     }
 }
